The decor tests only ever undo one step. Nothing checks what happens when Undo is tapped again and again until a page's history is empty, or when it is tapped before anything has been painted. The colour-undo check also only counts blue rows. It does not confirm that the band which survives is the one painted first. These are the cases a player reaches with a few extra taps, and they guard the history against running past its start. The suite should cover undoing on both pages all the way down to a blank pot, and one tap beyond that.

The undo coverage today is a single test, UndoTakesBackOnlyTheLastStepOfTheOpenKind. It paints two colour bands at heights 250 and 210 and lays two dot stripes at the same heights. It then taps Undo once on the pattern page and once on the colour page. After the pattern Undo it checks that the second stripe goes back to material -1 and pattern_empty, that the first stripe stays, and that the colour texture still equals the twoBands snapshot. After the colour Undo it counts blue rows across all 64 and expects 2, plus a single historia_farby entry.

That proves Undo removes the newest step of the open kind. It proves nothing about the second and third taps. Nowhere does the history reach empty, and nowhere is Undo tapped with nothing to undo. Those taps are the easiest to get wrong: an index that slips below zero, a stripe cleared twice, or a texture restored from a snapshot that was never taken. Because every existing script stops after one Undo, none of that is exercised.

The colour half of the existing test is also weaker than it looks. "2 blue rows" holds whichever band survives, so an Undo that removed the 250 band and left the 210 band would pass. Only the earlier press should remain, and the test can pin that down pixel for pixel by snapshotting the texture after the first press alone. I do that by splitting the opening run in two. Fired plus Colours plus Press(250) is one run, then the oneBand snapshot, then Press(210) as its own run. Press ends in "wait 0.3\n", so the second run starts exactly where the joined script would have continued. After the colour Undo the test then asserts that the pixels equal oneBand, on top of the blue-row count.

While the test sits between the two presses I add a count of 4 blue rows. The file already says that a press writes one pair and that the two presses give two bands, so two separate pairs mean 4 rows. Asserting it makes that precondition explicit, rather than leaving it as a reading of the later "2 remain". For the same reason the pattern Undo gains a check that historia_wzorkow holds a single entry afterwards. The pattern test shows that one press makes one entry, so two presses followed by one Undo should leave one.

The counting loop appears twice already: the pair loop in the first test, and the all-rows loop in the undo test. The new tests need that count, plus a check that the pot is entirely white again. I put three small helpers next to Row and Blue. BlueRows counts every one of the 64 rows. Blank reports whether every row of column 0 still equals Color.white. StripeCount counts the stripe slots whose material_id matches an id, using Array.FindAll from System, which the file already imports. Blank uses Equals rather than ==. That matches the exact Assert.Equal(Color.white, Row(y)) comparison the first test makes, and avoids the tolerance that Unity's operator applies. The pair loop in the first test stays as it is, because it checks pair equality as well as the count, and replacing it would loosen it.

The script fragment "tap Undo\nwait 0.3" now appears several times, so I make it a constant beside Back, with a trailing newline like Colours and Patterns so it can be concatenated. I keep the name as the button name because the scripts already read that way. A script that ends in a newline is harmless to Run, since the Press fragments passed directly to g.Run already end that way.

The first new test taps Undo on the colour page and then on the pattern page before any press. It is fired with both Paint and Pattern bought, exactly as the existing undo test is, so the money and inventory are known to work. It expects a blank texture, both histories empty, and every save_wzorkow slot at material -1. The pattern test states that the untouched slots keep -1, so this is the baseline. It then goes back, paints once at 250, and expects 2 blue rows and a single history entry. An Undo on an empty history must not leave a phantom entry that swallows the next real press. I deliberately do not assert menu_state here. The file only shows Painting right after Fired and after Create on the main menu, not while a selector page is open.

The second new test covers patterns. It makes two presses at 250 and 210 and checks StripeCount(31) is 2. It takes first from PatternRow and second from FindLastIndex, the same way the existing test does. The first Undo must clear second and keep first with pattern_dots, leaving one history entry. The second Undo must clear first as well: StripeCount 0, both stripes pattern_empty, and the history empty. A third Undo must then leave every slot at -1 and the colour texture blank, and Engine.Exceptions must still be 0.

The third new test does the same for colour. It presses at 250, snapshots oneBand, presses at 210, and expects 4 blue rows. The first Undo restores oneBand exactly and leaves one history entry. The second returns the texture to Blank with an empty historia_farby. A third Undo leaves both unchanged.

Take the colour case as an example. Under the present lines, an Undo that wrongly restored the texture from before the 250 press would produce 0 blue rows, and the existing count of 2 would catch it. An Undo that dropped the 250 band and kept the 210 band would produce 2 blue rows and pass. Under the new lines the oneBand comparison fails in that case, because the pair at the 210 height is blue where the snapshot has white.

For the over-undo case, take a third Undo that mistakenly repeats the last restore. Today no test reaches it. In the new colour test the texture after the third tap must still be Blank and the history still empty. An Undo that popped an empty list and threw would raise Engine.Exceptions above 0, and all three new tests end by asserting 0.

Timing follows the file's habits. Undo waits 0.3, as the existing taps do. Page changes go through Back and then a selector with its wait 2, as before. The ornament and save tests are untouched, because their behaviour does not depend on undo.

Finally, the class comment says the file covers undo. I extend it so a reader knows the history is now walked down to empty. The file header already says that colour presses, pattern presses, ornaments, undo and saving are all covered, and it stays true. No existing assertion is removed. The changed undo test keeps all of its former checks and gains the pixel comparison, the 4-row count and the pattern-history count.

@@ -9,7 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// Colour bands, pattern stripes, ornaments and undo on a fired pot, with things bought in the shop.
+// Colour bands, pattern stripes, ornaments and undo (down to an empty history and one tap past it)
+// on a fired pot, with things bought in the shop.
 public class DecorTests
 {
 	/// <summary>
@@ -41,6 +42,10 @@
 	/// tapped.
 	/// </summary>
 	const string Back = "tap Create\nwait 1.5\n";
+	/// <summary>
+	/// One tap of Undo on whichever page is open, ending in a newline like the page scripts.
+	/// </summary>
+	const string Undo = "tap Undo\nwait 0.3\n";
 
 	static Picker P { get { return Picker.instance; } }
 	/// <summary>
@@ -52,6 +57,18 @@
 	/// blue equals its red.
 	/// </summary>
 	static bool Blue(Color c) { return c.b > c.r + 0.15f; }
+	/// <summary>
+	/// Counts every one of the 64 rows, so one painted pair gives 2.
+	/// </summary>
+	static int BlueRows() { int n = 0; for (int y = 0; y != 64; y++) if (Blue(Row(y))) n++; return n; }
+	/// <summary>
+	/// True when every row is still exactly white, as on a pot that nobody has painted.
+	/// </summary>
+	static bool Blank() { for (int y = 0; y != 64; y++) if (!Row(y).Equals(Color.white)) return false; return true; }
+	/// <summary>
+	/// How many stripe slots hold the given material id.
+	/// </summary>
+	static int StripeCount(int id) { return Array.FindAll(P.getSave().save_wzorkow, s => s.material_id == id).Length; }
 	/// <summary>
 	/// FindIndex gives -1 when no stripe slot holds the id.
 	/// </summary>
@@ -93,6 +110,25 @@
 	}
 
 	[Fact]
+	public void UndoWithNothingToTakeBackLeavesThePotAsItWas()
+	{
+		using (Game g = new Game())
+		{
+			// Undo is tapped on both pages before anything has been pressed on the pot.
+			g.Run(Fired(Paint + Pattern) + "\n" + Colours + Undo + Back + Patterns + Undo);
+			Assert.True(Blank());
+			Assert.Empty(P.getSave().historia_farby);
+			Assert.Empty(P.getSave().historia_wzorkow);
+			Assert.All(P.getSave().save_wzorkow, s => Assert.Equal(-1, s.material_id));
+			// The pot still takes paint afterwards, as one band and one history entry.
+			g.Run(Back + Colours + Press(250));
+			Assert.Equal(2, BlueRows());
+			Assert.Single(P.getSave().historia_farby);
+			Assert.Equal(0, Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void PatternReleaseFillsItsRowAndTheStripeTexture()
 	{
 		using (Game g = new Game())
@@ -105,6 +141,34 @@
 			Assert.Single(P.getSave().save_wzorkow, s => s.material_id != -1);
 			Assert.Equal("pattern_dots", Stripe(row));
 			Assert.Single(P.getSave().historia_wzorkow);
+			Assert.Equal(0, Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void RepeatedPatternUndoEmptiesEveryStripeInTurn()
+	{
+		using (Game g = new Game())
+		{
+			g.Run(Fired(Pattern) + "\n" + Patterns + Press(250) + Press(210));
+			Assert.Equal(2, StripeCount(31));
+			int first = PatternRow(31);
+			int second = Array.FindLastIndex(P.getSave().save_wzorkow, s => s.material_id == 31);
+			// Each Undo clears the newest stripe still holding the pattern, so the first goes last.
+			g.Run(Undo);
+			Assert.Equal(-1, P.getSave().save_wzorkow[second].material_id);
+			Assert.Equal("pattern_dots", Stripe(first));
+			Assert.Single(P.getSave().historia_wzorkow);
+			g.Run(Undo);
+			Assert.Equal(0, StripeCount(31));
+			Assert.Equal("pattern_empty", Stripe(first));
+			Assert.Equal("pattern_empty", Stripe(second));
+			Assert.Empty(P.getSave().historia_wzorkow);
+			// A third Undo finds nothing left and changes nothing.
+			g.Run(Undo);
+			Assert.All(P.getSave().save_wzorkow, s => Assert.Equal(-1, s.material_id));
+			Assert.Empty(P.getSave().historia_wzorkow);
+			Assert.True(Blank());
 			Assert.Equal(0, Engine.Exceptions);
 		}
 	}
@@ -132,9 +196,14 @@
 	{
 		using (Game g = new Game())
 		{
-			// Two colour presses at heights 250 and 210 give two blue bands. They are snapshotted
-			// before any pattern is laid, so the later Undo can be checked against them.
-			g.Run(Fired(Paint + Pattern) + "\n" + Colours + Press(250) + Press(210));
+			// The band from the press at 250 is snapshotted alone first, so the colour Undo at the
+			// end can be checked to leave exactly that band.
+			g.Run(Fired(Paint + Pattern) + "\n" + Colours + Press(250));
+			Color[] oneBand = P.TeksturaKolorow.GetPixels();
+			// A second press at 210 gives a second blue band, 4 blue rows in all. Both bands are
+			// snapshotted before any pattern is laid, so the pattern Undo can be checked against them.
+			g.Run(Press(210));
+			Assert.Equal(4, BlueRows());
 			Color[] twoBands = P.TeksturaKolorow.GetPixels();
 			g.Run(Back + Patterns + Press(250));
 			int first = PatternRow(31);
@@ -146,7 +215,8 @@
 
 			// Undo on the pattern page clears only the second stripe (material -1, texture
 			// pattern_empty). It leaves the first stripe and the colour texture as they were.
-			g.Run("tap Undo\nwait 0.3");
+			g.Run(Undo);
+			Assert.Single(P.getSave().historia_wzorkow);
 			Assert.Equal(-1, P.getSave().save_wzorkow[second].material_id);
 			Assert.Equal("pattern_empty", Stripe(second));
 			Assert.Equal(31, P.getSave().save_wzorkow[first].material_id);
@@ -155,12 +225,37 @@
 
 			// On the colour page the same Undo removes one band. Counting every row, 2 blue rows
 			// remain, which is one pair, along with one history entry. The pattern is unaffected.
-			g.Run(Back + "tap ColorsSelector\nwait 2\ntap Undo\nwait 0.3");
-			int painted = 0;
-			for (int y = 0; y != 64; y++) if (Blue(Row(y))) painted++;
-			Assert.Equal(2, painted);
+			g.Run(Back + "tap ColorsSelector\nwait 2\n" + Undo);
+			Assert.Equal(2, BlueRows());
+			// The band that remains is the one from the press at 250, pixel for pixel.
+			Assert.Equal(oneBand, P.TeksturaKolorow.GetPixels());
 			Assert.Single(P.getSave().historia_farby);
 			Assert.Equal(31, P.getSave().save_wzorkow[first].material_id);
+			Assert.Equal(0, Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void RepeatedColourUndoWhitensThePotAgain()
+	{
+		using (Game g = new Game())
+		{
+			g.Run(Fired(Paint) + "\n" + Colours + Press(250));
+			Color[] oneBand = P.TeksturaKolorow.GetPixels();
+			g.Run(Press(210));
+			Assert.Equal(4, BlueRows());
+			// The first Undo takes back the press at 210 and leaves the band from 250.
+			g.Run(Undo);
+			Assert.Equal(oneBand, P.TeksturaKolorow.GetPixels());
+			Assert.Single(P.getSave().historia_farby);
+			// The second takes back the press at 250, so the pot is white again.
+			g.Run(Undo);
+			Assert.True(Blank());
+			Assert.Empty(P.getSave().historia_farby);
+			// A third Undo finds nothing left and changes nothing.
+			g.Run(Undo);
+			Assert.True(Blank());
+			Assert.Empty(P.getSave().historia_farby);
 			Assert.Equal(0, Engine.Exceptions);
 		}
 	}
